Writing the SCEDB node back to the active port destroys data the node does not manage. Bytes 14-19 come out as zero, and so do the spare bits beside load_mag and in the other packed flag bytes, even if the user only changed the VID. An oversized field value can also spill into its neighbour: a large fixed_bat alters hot_swap_bat.

Saving should change only the bits that belong to this node's parameters and keep everything else in the port's table. A value too wide for its field must stay inside that field. A port without a valid 24-byte table should still start from zeros.

The header comment promises that bytes 14-19 are untouched, but that only holds for the parameters. WriteToDataXml begins with a new zeroed 24-byte array, fills in what the node knows, and finally assigns that array to scedbResponse on the active port. Whatever the port held in bytes 14-19 is gone after the first write, and the comment above the allocation openly says so.

The same loss happens on a smaller scale inside the packed bytes. The load_mag byte only ever gets the selection shifted by 2, byte 12 only gets lps_comp, ps1_comp and ps2_comp, and byte 13 only gets touch_cur_eps and ground_pin. The source byte is built the same way from src_ext and src_int. Any other bit in those four bytes starts at zero and stays there. A user who opens a configuration, corrects the VID and saves therefore rewrites parts of the table that no parameter on this node represents.

Suppose the port's byte 12 holds 0xA5. The low three bits mean lps_comp 1, ps1_comp 0 and ps2_comp 1, and the top half carries 0xA0, which this node has no parameter for. With those selections the present lines produce 0x05. If bytes 14 and 15 hold 0x2C and 0x01, both come back as 0x00. What I want is 0xA5, 0x2C and 0x01, and if the user sets lps_comp to 0, I want byte 12 to become 0xA4 and nothing else to move.

The natural cure is to start from the table the port already has. It is tempting to copy only bytes 14-19 across and keep the rest of the method as it is, but that leaves the spare bits of the packed bytes broken, which is the same defect in a less obvious place. Adding parameters for the unmanaged bytes is no better: it needs names and meanings that this class does not supply, and probably matching entries in the configuration description.

Once the array starts as a copy, the packing has to change as well. The load_mag line uses an OR assignment, which is harmless on a zeroed byte. On a copied byte it could set the bit but never clear it, so a port holding 0x04 there would keep 0x04 after the user selects 0. Each packed field must first clear its own bits and then insert the new value. I put that in one small helper, PutBits, which takes the current byte, the value, a shift and a width.

The width also settles the spill. Today fixed_bat is cast to a byte and occupies whatever bits it has, and hot_swap_bat is then ORed in at bit 4. With fixed_bat at 33 and hot_swap_bat at 1, the present lines compute 0x21 OR 0x10, which is 0x31, so the high nibble says 3 although the user asked for 1. With a four-bit limit on each, the low nibble takes 1, the high nibble takes 1, and the byte is 0x11. The oversized value is still cut down silently, but it no longer damages the field next to it.

The widths I use are one bit for load_mag, the three supply flags, touch_cur_eps and src_int, two bits for ground_pin and src_ext, and four for each battery count. These follow from the shifts: src_int sits at bit 2 directly above src_ext, and hot_swap_bat starts at bit 4. For ground_pin nothing sits above it, so its width has to agree with what reading takes from byte 13. I should check that against the read side, along with the number of entries each drop-down offers, since a selection beyond the width is now reduced to its low bits.

The port's table is not always usable as a starting point. ReadFromDataXml already ignores any table that is not exactly 24 bytes long, so writing should apply the same test before copying. A null response also needs care here, because the present write never looks at the old value and simply replaces it. If I read its length without checking, a port that has no response yet would start failing on save. In both cases the method falls back to zeros, which is the result such a port gets today.

I copy into a fresh array and do not modify the port's array in place. The present code assigns a new table at the end, and other code may hold a reference to the old one. Keeping that assignment means the port sees the new table only when it is complete, and the old array is left as it was.

The length 24 now matters in the read check, the allocation and the copy condition, so I give it one private constant. The read path otherwise behaves exactly as it does now. The byte positions and the order in which fields are written do not move either, so the stored layout is the same and the only differences are retained bits and contained values. CyConfigGuiInf constructs the node with a single input argument, and that constructor keeps its signature.

The comments need to follow. The header should say that writing starts from the port's present table, and the remark about bytes 14-19 being lost becomes false and has to go. The skip over those six bytes in the write path deserves a short comment, because it now relies on the copy having already put the right values there.

A test should load a port with a table whose unmanaged bytes and spare bits are nonzero, write without altering any parameter, and expect bytes 14-19 and the spare bits of every packed byte back unchanged. It should then clear load_mag on a table where that bit is set and see it go to 0, and write fixed_bat 33 with hot_swap_bat 1 and expect 0x11. Two last cases give the port a null table and a table of the wrong length and expect a 24-byte result with zeros in the unmanaged places.

@@ -4,8 +4,9 @@
  * little-endian. Next come firmware version, hardware version, load_mag and holdup time, then two
  * packed flag bytes at 12 and 13. Bytes 14-19 are untouched, followed by touch_temp, a packed
  * source byte, a packed battery byte and src_pdp at byte 23. Reading passes VID and PID to the
- * parent GUI for checking before it fills the parameters. Both directions end by calling the base
- * implementation.
+ * parent GUI for checking before it fills the parameters. Writing starts from the port's present
+ * table and replaces only the bits that belong to a parameter, so bytes 14-19 and the spare bits
+ * of the packed bytes keep their values. Both directions end by calling the base implementation.
  */
 using System;
 using SyriRel.DOMObjects;
@@ -15,6 +16,9 @@
     [Serializable]
     public class CyScedbConfig : CyConfigNode
     {
+        // Length in bytes of a complete scedbResponse table.
+        private const int ScedbTableSize = 24;
+
         public CyScedbConfig(CyConfigNodeXml input) : base(input)
         {
         }
@@ -24,7 +28,7 @@
             byte[] table = dataBase.ActivePort().vdmInfo.scedbResponse;
             // A table that is not exactly 24 bytes is ignored, which leaves every parameter
             // unchanged and skips the base read.
-            if (table.Length != 24)
+            if (table.Length != ScedbTableSize)
                 return;
 
             // Bytes are combined low byte first, so 0x34 followed by 0x12 gives 0x1234.
@@ -60,9 +64,9 @@
 
         public override void WriteToDataXml(ref CyConfigDataBase dataBase)
         {
-            // A new zeroed table replaces the port's old one at the end. Bytes 14-19 are never
-            // written here, so they become zero and any values stored there earlier are lost.
-            byte[] table = new byte[24];
+            // Works on a copy of the port's table, which replaces the old one at the end. Whatever
+            // is not set below, such as bytes 14-19, keeps the value the port already had.
+            byte[] table = CopyCurrentTable(dataBase);
 
             UInt32 val = TextParam("vid").Value;
             table[0] = (byte)val;
@@ -83,26 +87,30 @@
 
             table[i++] = ((byte)(Parameter("fw_ver") as CyTextParameter).Value);
             table[i++] = ((byte)(Parameter("hw_ver") as CyTextParameter).Value);
-            table[i++] |= (byte)((Parameter("load_mag") as CyDropParameter).Selected << 2);
+            // load_mag is bit 2 of byte 10; the other bits of that byte are kept.
+            table[i] = PutBits(table[i], (UInt32)(Parameter("load_mag") as CyDropParameter).Selected, 2, 1);
+            i++;
             table[i++] = (byte)((Parameter("holdup_time") as CyTextParameter).Value);
             // lps_comp, ps1_comp and ps2_comp become bits 0, 1 and 2 of byte 12.
-            byte packedByte = (byte)(Parameter("lps_comp") as CyDropParameter).Selected;
-            packedByte |= (byte)((Parameter("ps1_comp") as CyDropParameter).Selected << 1);
-            packedByte |= (byte)((Parameter("ps2_comp") as CyDropParameter).Selected << 2);
+            byte packedByte = PutBits(table[i], (UInt32)(Parameter("lps_comp") as CyDropParameter).Selected, 0, 1);
+            packedByte = PutBits(packedByte, (UInt32)(Parameter("ps1_comp") as CyDropParameter).Selected, 1, 1);
+            packedByte = PutBits(packedByte, (UInt32)(Parameter("ps2_comp") as CyDropParameter).Selected, 2, 1);
             table[i++] = packedByte;
-            packedByte = (byte)(Parameter("touch_cur_eps") as CyDropParameter).Selected;
-            // touch_cur_eps sets bit 0 of byte 13 and ground_pin starts at bit 1.
-            packedByte |= (byte)((Parameter("ground_pin") as CyDropParameter).Selected << 1);
+            // touch_cur_eps sets bit 0 of byte 13 and ground_pin takes bits 1 and 2.
+            packedByte = PutBits(table[i], (UInt32)(Parameter("touch_cur_eps") as CyDropParameter).Selected, 0, 1);
+            packedByte = PutBits(packedByte, (UInt32)(Parameter("ground_pin") as CyDropParameter).Selected, 1, 2);
             table[i++] = packedByte;
+            // Bytes 14 to 19 already hold the port's values from the copy.
             i += 6;
             table[i++] = (byte)(Parameter("touch_temp") as CyDropParameter).Selected;
-            packedByte = (byte)(Parameter("src_ext") as CyDropParameter).Selected;
-            packedByte |= (byte)((Parameter("src_int") as CyDropParameter).Selected << 2);
+            // src_ext takes bits 0 and 1 of byte 21 and src_int takes bit 2.
+            packedByte = PutBits(table[i], (UInt32)(Parameter("src_ext") as CyDropParameter).Selected, 0, 2);
+            packedByte = PutBits(packedByte, (UInt32)(Parameter("src_int") as CyDropParameter).Selected, 2, 1);
             table[i++] = packedByte;
-            // fixed_bat fills the low nibble and hot_swap_bat is shifted into the high nibble, so
-            // 2 and 1 give 0x12.
-            packedByte = (byte)(Parameter("fixed_bat") as CyTextParameter).Value;
-            packedByte |= (byte)((Parameter("hot_swap_bat") as CyTextParameter).Value << 4);
+            // fixed_bat fills the low nibble and hot_swap_bat the high nibble, so 2 and 1 give
+            // 0x12. A count above 15 is cut to its own nibble.
+            packedByte = PutBits(table[i], (Parameter("fixed_bat") as CyTextParameter).Value, 0, 4);
+            packedByte = PutBits(packedByte, (Parameter("hot_swap_bat") as CyTextParameter).Value, 4, 4);
             table[i++] = packedByte;
             table[i] = (byte)(Parameter("src_pdp") as CyTextParameter).Value;
 
@@ -110,5 +118,25 @@
 
             base.WriteToDataXml(ref dataBase);
         }
+
+        // Returns a new table holding the active port's bytes. A port whose table is missing or
+        // has the wrong length gives a zeroed table instead.
+        private static byte[] CopyCurrentTable(CyConfigDataBase dataBase)
+        {
+            byte[] table = new byte[ScedbTableSize];
+            byte[] current = dataBase.ActivePort().vdmInfo.scedbResponse;
+            if (current != null && current.Length == ScedbTableSize)
+                Array.Copy(current, table, ScedbTableSize);
+
+            return table;
+        }
+
+        // Replaces the width bits of target that start at bit shift (0 is the lowest) with value.
+        // All other bits of target are kept, and bits of value beyond width are dropped.
+        private static byte PutBits(byte target, UInt32 value, int shift, int width)
+        {
+            UInt32 mask = ((1u << width) - 1) << shift;
+            return (byte)((target & ~mask) | ((value << shift) & mask));
+        }
     }
 }
